When the user switches the payment categories window to a settlement period that has no categories, the grid goes empty but the category from the previous period stays selected. Edit then opens that hidden record, and the picker can hand it back. The selection should always belong to the rows on screen: an empty period means nothing is selected, and Edit with nothing selected quietly does nothing. After the edit dialog closes, a list that has become shorter should leave the cursor on its last row instead of failing, and an emptied list should leave nothing selected.

The ComboxItem setter calls PreLoad and then queues an action that moves the selection, but only when ItemsGrid has at least one row. For an empty period the action does nothing, so SelectedItemGrid still refers to an object from the earlier list and Index still holds its old position. The comment above the call says as much: the old selection stays. The grid control may push a null back through its binding when its rows vanish, but that is only probable, and the view model should not rely on it for its own state.

The consequence shows in ShowEdit_Click, which reads SelectedItemGrid.ID, stores any non-zero value in Transport.ID and opens the dialog. It never asks whether that row is still in the list. The view calls both ShowEdit_Click and SaveBtn_Click directly. SaveBtn_Click probably takes its ID from the same property, so I expect the picker to return the hidden category too. I still have to confirm that it accepts a null selection.

SelectRow has the same hole with an additional one. When the reload comes back empty, its queued action also leaves the old selection alone. When the reload returns fewer rows than before, ItemsGrid[Index] can be out of range, and it throws inside a queued action that nothing here awaits or catches. That can probably happen when the dialog moves a record to another period or someone else removes a row. By then Index has already been set to the bad position, so it is wrong as well.

Take a user on the row at index 3 with ID 14 who then picks an empty period. Under the present lines SelectedItemGrid keeps ID 14 and Index stays 3, and Edit puts 14 into Transport.ID. Under the new lines the selection becomes null, Index becomes 0, and Edit returns before touching Transport.ID. For the second case, take SelectRow(4) when the reload yields four rows. Today Index becomes 4 and the indexer throws; afterwards the cursor lands on index 3, the last row, and the grid scrolls there if it was found.

Both places need the same rule, so I put it in one private method, SetCursor, which takes the wanted index. It limits the index to the range of the list, with 0 as the floor, reads the row with ElementAtOrDefault and then sets SelectedItemGrid and Index. With an empty list the upper limit is -1, the floor brings it to 0, and ElementAtOrDefault gives null, so the empty case needs no branch. I work with a local row number rather than reading Index back, because a bound grid could change Index while the selection is being set.

I considered clearing the selection inside PreLoad instead. That would fix the empty period, but it would not help with the index that is too large, and anyone calling PreLoad by itself would lose the selection with nothing to restore it. Finding the edited row again by ID is another option, but SelectRow takes a position, and I would rather keep that meaning. The selection therefore still moves in the queued action, and code that reads SelectedItemGrid immediately after setting ComboxItem still sees the old value until the dispatcher runs.

A null selection now becomes an ordinary state, so ShowEdit_Click has to treat it as one. At present a null throws on SelectedItemGrid.ID, and the catch logs it as an error. An early return keeps the dialog closed, as today, without filling the log each time someone presses Edit on an empty period. The comments on both methods and in the setter describe the old behaviour and have to change along with it.

Tests need to let the dispatcher finish its queue before asserting. They should pin down that moving from a filled period to an empty one gives a null SelectedItemGrid and Index 0, and that ShowEdit_Click then leaves Transport.ID unchanged. Moving to a filled period should still select its first row. SelectRow needs a position inside the list, one past its end, and an empty list.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Reloads the current period and reselects the row at index; index must still fall inside
-        /// the reloaded list, or the indexer throws inside the queued action.
+        /// Reloads the current period and reselects the row at index, or the last row if the
+        /// reloaded list has become too short; if it is empty, nothing stays selected.
         /// </summary>
         public void SelectRow(int index)
         {
@@ -159,15 +159,11 @@
             Dispatcher.UIThread.InvokeAsync(() =>
             {
 
-                if (ItemsGrid.Count() > 0)
-                {
-                    Index = index;
-                    SelectedItemGrid = ItemsGrid[Index];
-
-                    if (SelectedItemGrid != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedItemGrid, null);
-                    }
+                SetCursor(index);
+
+                if (SelectedItemGrid != null && grid != null)
+                {
+                    grid.ScrollIntoView(SelectedItemGrid, null);
                 }
           
             }, DispatcherPriority.Default);
@@ -175,13 +171,14 @@
         }
         /// <summary>
         /// Hands the selected row's ID to the edit dialog through Transport.ID; an ID of 0 leaves
-        /// the previous Transport.ID in place. With no row selected, reading the ID throws, the
-        /// catch logs it and no dialog opens.
+        /// the previous Transport.ID in place. With no row selected, as in an empty period, it
+        /// returns and no dialog opens.
         /// </summary>
         public void ShowEdit_Click()
         {
             try
             {
+                if (SelectedItemGrid == null) { return; }
                 long id = SelectedItemGrid.ID;
                 if (id != 0) { Transport.ID = id; }
 
@@ -234,22 +231,26 @@
 
                 OnPropertyChanged("ComboxItem");
                 // Changing the filter reloads the grid at once, then selects the new list's first
-                // row; if the new list is empty, the old selection stays.
+                // row; if the new list is empty, the old selection is dropped.
                 PreLoad();
 
 
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-
-                    if (ItemsGrid.Count() > 0)
-                    {
-
-                        SelectedItemGrid = ItemsGrid.First();
-                        Index = ItemsGrid.IndexOf(SelectedItemGrid);
-                    }
-
+                    SetCursor(0);
                 }, DispatcherPriority.Default);
             }
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the nearest row if index falls outside the list. With an
+        /// empty list the selection becomes null and Index 0, so no row of another period is kept.
+        /// </summary>
+        private void SetCursor(int index)
+        {
+            int row = Math.Max(0, Math.Min(index, ItemsGrid.Count - 1));
+            SelectedItemGrid = ItemsGrid.ElementAtOrDefault(row);
+            Index = row;
         }
 
         public bool isSaveBtn
